The ghost-file test checks only two bad best-run files: one of three bytes and one of 36 bytes. It never covers an empty file, or a valid file cut short. It also never checks what happens after a file is rejected: the next best run should replace it with one that replays. Nor does it check that a file rewritten because it went missing can be replayed. A broken or partial save must never break a race or leave the player with no ghost for good, so these cases should be pinned down too.

The ghost test has two parts. First it writes a bad best_road1 file and asserts that StartRace shows no "Ghost", once with three zero bytes and once with 36 bytes whose first byte is 2. Then it deletes the file, stores a best of 1000 in PlayerPrefs and crashes at 25, asserting only that the file exists again. Every assertion is about absence or existence. None says that a rejected file is recovered from, and none says that the rewritten file is one the ghost can use.

The inputs a reader of this file must survive have gaps. The smallest is the empty file. Writing new byte[0] is what a save interrupted right after opening the file leaves behind. The three-byte case is close, but a reader that checks for a minimum length, or reads a header before checking the length, can act differently at zero bytes than at three. The second gap is a file that was valid and has lost its tail. The 36-byte case hand-builds a header that does not match its data. A real saved run cut short by one byte is the more likely corruption, because it is what a write stopped midway leaves.

The recovery path matters at least as much. After a bad file is rejected there is still no stored best, so the next crash counts as the best so far and should overwrite the bad bytes. The race after that should then have a CarRecordPlayer. The best-run test already shows this chain for a clean start: Crash(40f), then StartRace finds a CarRecordPlayer. Here I want the same chain starting from a corrupt file.

I use the file's existing helpers and patterns throughout. I write files with File.WriteAllBytes, run the race with StartRace and Crash, assert absence with Shown("Ghost"), and find the replay with UnityEngine.Object.FindObjectOfType<CarRecordPlayer>(). I do not guess the record layout to build a "good" file by hand. Instead I take the bytes the game itself wrote after Crash(25f) and cut one byte off with Array.Copy into a shorter array. That needs only System, which is already imported. No assumption about the format goes into the test. It only claims that a saved run missing its last byte is not replayed.

The order of the steps matters because Crash acts on the race that is currently running. The 36-byte race becomes the one that crashes at 25. Its bytes must then differ from data, and the following StartRace must find a ghost. Then the test writes the cut file, starts a fresh race and expects no ghost. The existing tail keeps working from that race. The file is deleted, 1000 is stored, Crash(25f) runs, and the existing comment stays true: the stored best is above this run, yet the file is written again.

At the end I add one more race. The rewritten file must produce a CarRecordPlayer whose ghostParticle starts inactive, as the best-run test asserts before the ghost gets going. That shows the missing-file rewrite produces a replayable file, not just any file.

Two examples. Today an empty best_road1 is never written in this test, so a reader that throws on zero bytes would go unnoticed. With the new case, StartRace must run and Shown("Ghost") must be false. Take a real saved run of some length n. Today nothing writes n − 1 of its bytes. After the change that file must give no ghost, while the full n bytes just before it must give one. So the test pins down the border between a complete and an incomplete save. The doc comment above the test lists the cases it covers, and I update it to name the empty file, the replacement after rejection and the replay of the rewritten file.

The risk is in what the fixture state assumes. The new Crash(25f) assumes no stored best at the start of the test. This is probably true, because the best-run test relies on the same fresh state for its first run. Every other call except Array.Copy is used elsewhere in this file in the same way.

@@ -329,12 +329,18 @@
     }
 
     /// <summary>
-    /// A short or corrupt best-run file: no ghost; a stored best without its file: rewritten.
+    /// An empty, short, corrupt or cut-off best-run file: no ghost, and the next best run replaces
+    /// it with one that replays; a stored best without its file: rewritten and replayed.
     /// </summary>
     [Fact]
     public void GhostNeedsAValidFileAndAMissingFileIsRewritten()
     {
         string file = Path.Combine(dataPath, "best_road1");
+        // An empty file, as a save stopped right after opening leaves, gives no ghost and does
+        // not keep the race from starting.
+        File.WriteAllBytes(file, new byte[0]);
+        StartRace();
+        Assert.False(Shown("Ghost"));
         // Three bytes are too short for a ghost.
         File.WriteAllBytes(file, new byte[3]);
         StartRace();
@@ -343,6 +349,19 @@
         byte[] data = new byte[4 + 32];
         data[0] = 2;
         File.WriteAllBytes(file, data);
+        StartRace();
+        Assert.False(Shown("Ghost"));
+        // With no stored best, this run is the best so far: it replaces the rejected bytes, and
+        // the next race replays it as a ghost.
+        Crash(25f);
+        byte[] good = File.ReadAllBytes(file);
+        Assert.NotEqual(data, good);
+        StartRace();
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<CarRecordPlayer>());
+        // The same saved run cut short by its last byte is rejected again.
+        byte[] cut = new byte[good.Length - 1];
+        Array.Copy(good, cut, cut.Length);
+        File.WriteAllBytes(file, cut);
         StartRace();
         Assert.False(Shown("Ghost"));
         File.Delete(file);
@@ -350,6 +369,11 @@
         PlayerPrefs.SetFloat("bestdistance_road1", 1000f);
         Crash(25f);
         Assert.True(File.Exists(file));
+        // The rewritten file is a valid one: the next race replays it, particle off at the start.
+        StartRace();
+        CarRecordPlayer ghost = UnityEngine.Object.FindObjectOfType<CarRecordPlayer>();
+        Assert.NotNull(ghost);
+        Assert.False(ghost.ghostParticle.activeSelf);
     }
 
     [Fact]
